A material component that has been detached from its group by passing null to SetGroup keeps its old group hash, so it can still act as a member, and detaching it again can repeat the removal. IsGrouped also answers true for components that have no group at all. Detaching should leave the component ungrouped, and IsGrouped should say whether it has a group, so callers can trust both.

SetGroup with null asks GetGroup for the current group, calls RemoveComponent on it, tells mainC to drop the material, and returns true. Nothing on that path touches grpHash, so the component goes on carrying the hash of the group it has just left. GetGroup probably resolves the group from that hash, which means that as long as the group itself still exists, the detached component keeps finding it. IsGrouped has a related fault: it returns true unconditionally, even when grpHash holds its initial value of -1, which stands for no group.

Take a component whose grpHash is 42, with a live group behind it. Today SetGroup(null) returns true and grpHash is still 42; a second SetGroup(null) most likely finds the same group, runs both removal calls again and returns true again. With the new lines the first call returns true and leaves grpHash at -1, so the second should find no group, skip the removals and return false. For a component built with a null group, as MaterialMatch does for its match entries, IsGrouped gives true today and gives false afterwards.

I reset the hash after the two removal calls, not before. RemoveMaterialFromGroup receives this component, and its implementation may well ask it for its group while it works, so the old value should stay readable until both calls are done. It also means that if either removal throws, the component still points at its group and does not claim a detachment that never finished. To have a single reset that covers every successful detach, I put the rejection of a non-null group first, with the same InvalidOperationException, and let the rest run straight through.

That also settles the case where a hash is set but no group is found for it. SetGroup(null) still returns false there, because nothing was removed, but the dangling hash is cleared, which is what a request for no group means. For IsGrouped I compare grpHash with -1 instead of calling GetGroup. The check stays free of any lookup and cannot fail on a component whose main context is null. The price is that a component whose group has vanished from the context still reports itself as grouped until it is detached, which I accept.

The visible differences are IsGrouped returning false for ungrouped components and the stored hash becoming -1 after a detach. Code that treats IsGrouped as always true for materials still has to be checked. The reset affects this instance only; IQJMaterial creates fresh components by name, and those carry their own hash. Tests should pin down IsGrouped before and after a detach, a second detach returning false without repeating the removals, and a non-null group still throwing and leaving the hash alone.

@@ -77,8 +77,8 @@
         }
         public bool IsGrouped()
         {
-            // Returns true even when grpHash is -1.
-            return true;
+            // -1 means no group. The group itself is not looked up here.
+            return grpHash != -1;
         }
         int grpHash = -1;
         public int GetGroupHash()
@@ -89,18 +89,20 @@
         {
             // Only null is accepted, and it detaches from the current group. It returns true if
             // there was one and false otherwise. Any non-null group throws.
-            if (grp == null)
+            if (grp != null)
             {
-                var currgrp = GetGroup();
-                if (currgrp != null)
-                {
-                    currgrp.RemoveComponent(this);
-                    mainC.RemoveMaterialFromGroup(this, currgrp);
-                    return true;
-                }
-                return false;
+                throw new InvalidOperationException();
             }
-            throw new InvalidOperationException();
+            var currgrp = GetGroup();
+            if (currgrp != null)
+            {
+                currgrp.RemoveComponent(this);
+                mainC.RemoveMaterialFromGroup(this, currgrp);
+            }
+            // Cleared last, so the old group can still be looked up during the removal. A hash
+            // whose group no longer exists is dropped here as well.
+            grpHash = -1;
+            return currgrp != null;
         }
         public IQJGroup GetGroup()
         {
